Clearing out several draft tickets in the ticket picker is slow. Each deletion needs the mouse, and afterwards the grid's place is lost. Let the Delete key remove the current ticket wherever deletion is offered, with the same confirmation, and keep the grid position after any single deletion.

The grid's key handler reacts to Enter only, passing it to btn_Ok, so a keyboard user must reach for btn_删除 to remove a ticket. That button's handler confirms, deletes the current row's ticket, shows any error text and calls RefreshData_Piao. Nothing in it records which row was current. The refresh probably rebinds the grid to a new table, and a rebound DataGridView makes its first row current, so someone working down a list starts again from the top each time.

I route Delete through btn_删除.PerformClick, as Enter already goes through btn_Ok. The confirmation, the error box and the refresh then stay in one handler. The branch requires the button to be visible, because deletion should not become reachable by key where it is not offered; it is probably shown only for drafts, which I still have to check. I also set e.Handled, because a DataGridView that allows row deletion has its own Delete behaviour and could otherwise drop a row from the grid on top of the real deletion.

For the position I keep the row and column index rather than the ticket ID, since the deleted ID no longer exists and the next ticket moves into its index. Take five tickets with the fourth current, index 3. Today the selection ends at index 0 after a deletion; with the change four rows remain and index 3 is current again, now holding the former fifth ticket. Deleting that one leaves three rows, so the index is capped at 2. If the last remaining ticket goes, the row count is 0 and no cell is set. When deletion fails, the ticket stays listed and remains current. A header sort is probably lost on refresh, in which case the index refers to the query's order.

The remembered column was current a moment earlier, so its cell is visible and can safely become current again. A test should pin down the middle, last and only row, a cancelled confirmation leaving everything alone, and Delete opening no confirmation while the button is hidden. An existing test opens this form for 已收款 tickets and reads _strPiaoID; neither the constructor nor that field changes, so it still gets what it gets today.

@@ -203,6 +203,12 @@
             {
                 btn_Ok.PerformClick();
             }
+            else if (e.KeyCode == Keys.Delete && btn_删除.Visible)
+            {
+                // Handled keeps the grid from also running its own row deletion.
+                e.Handled = true;
+                btn_删除.PerformClick();
+            }
         }
 
         private void dgv_票_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -300,6 +306,10 @@
             if (MessageBox.Show("您真的要删除这张票据吗?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
+            // The refresh loses the position, so it is kept here and restored below.
+            int l_row = dgv_票.CurrentRow.Index;
+            int l_col = dgv_票.CurrentCell.ColumnIndex;
+
             string l_strid = Frame.DataType.string_from_obj(dgv_票.CurrentRow.Cells["销售票ID"].Value);
             string l_str = Parameters.XiaoShou.销售出库.Delete_PiaoZhang_销售出库(l_strid);
             if (l_str != "")
@@ -307,6 +317,13 @@
                 MessageBox.Show(l_str, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             RefreshData_Piao();
+
+            if (dgv_票.Rows.Count > 0)
+            {
+                // After deleting the last row, fall back to the new last row.
+                l_row = Math.Min(l_row, dgv_票.Rows.Count - 1);
+                dgv_票.CurrentCell = dgv_票.Rows[l_row].Cells[l_col];
+            }
         }
 
         /// <summary>
